A damaged or badly built firmware package can pass through GetFirmwareFiles without complaint. Lines that lost their leading colon are dropped, rows that were cut short are kept, and a file without any row counts as ready to flash. Problems that do stop it surface as generic collection or argument errors that name neither the file nor the line.

Please have every row checked for completeness and damage, and refuse the whole package with an InvalidDataException that says which file and line is wrong. Sound packages must give the same chip ids and rows as today.

GetFirmwareFiles turns a zip into a list of items, each with a chip id and rows. The doc comment describes a .cyacd file as a first line with the silicon id and then one row per line starting with a colon. The method relies on that description but never tests whether a file lives up to it, and the result is meant to end up in a device.

The weakest point is the row query. It skips the first line, keeps lines for which StartsWith(":") holds, and converts whatever follows the colon. A line that fails the filter vanishes without trace. In this format everything after the header is a row, so a non-blank line without a colon is a damaged row, not a remark to be ignored. The caller then receives a shorter list that looks perfectly normal.

The second gap is that a kept row is never compared with itself. A .cyacd row carries an array id of one byte, a row number of two, a data length of two with the high byte first, the data, and one checksum byte. The checksum is the two's complement of the sum of everything before it. So each row says how long it should be and whether its bytes survived, and the present code reads neither.

Take the row ":00000100021020CD". It has array 00, row 0001, length 0002, data 10 20 and checksum CD. That is eight bytes, and 5 + 2 + 1 is also eight. The bytes add up to 0x100, whose low byte is zero. Today it becomes a row of eight bytes, and under the new code it becomes the same eight bytes, because the conversion still goes through ByteArrayHelper.StringToByteArray with the colon taken off.

Now cut that row to ":000001000210". Today the six remaining bytes become a FirmwareFileRow like any other. With the check, the length field still says two data bytes, so eight bytes are expected, six are found, and the package is refused with the file name, the line number and both counts. If instead one digit flips and the row reads ":00000100021021CD", the length is right but the sum is 0x101, the low byte is 1, and the checksum test catches it.

The failures that do occur today are poor ones. A zip without a .json entry and a listed file that is missing both end in InvalidOperationException from First, which says only that no element matched. A header shorter than eight characters ends in ArgumentOutOfRangeException from Substring. None of these tells a support person which of several files is at fault, although the code knows the name at that moment.

I settle on InvalidDataException for all of them. ZipArchive already throws that type when the bytes are not a readable zip, so a caller gets one type for a package that cannot be used, and System.IO is already in use here. This does change the exception type for the missing entries and the short header. Any handler that names InvalidOperationException or ArgumentOutOfRangeException around this call still has to be looked for, though I think it is unlikely that one exists. JSON that does not parse keeps throwing the Newtonsoft exception, since that already describes its position.

Line numbers decide how the file is read. The present code splits the whole text on CR and LF with RemoveEmptyEntries, and after that the original line positions are lost. Reading with StreamReader.ReadLine accepts the same line endings and lets me count every line, blank ones included, so the number in the message matches what a text editor shows. It also means a firmware file is no longer held as one large string plus an array of its pieces. ReadEntry then serves only the JSON config, and its comment has to say so.

Blank lines need care. A line with only spaces is skipped today because it does not start with a colon, and it should stay harmless, so I trim each line first and pass over the empty ones. Trimming first also means that a row with a leading space is now read, whereas the present filter drops it before the later Trim can help. The header is likewise the first line that is not blank, instead of strictly the first non-empty one.

For the header I ask for no more than the method uses: eight hex digits, which give the four bytes of ChipId. Anything behind them stays unexamined, as it is now. A file whose header line is lost begins with a row, and since a colon is not a hex digit it fails there with a clear message. A file with a header and no rows is refused too. At present it comes back with an empty Rows list, which looks like a job with nothing left to do.

I considered collecting every problem in the package and reporting them together. One badly damaged file would then produce hundreds of lines, and the remedy is the same in every case: fetch or build the package again. Stopping at the first bad line is enough. I also considered handing back the good files and leaving out the bad ones, but the files of a release probably belong together, and a partial list is the same silent loss I want to remove. Because the method throws before it returns, no half-filled list reaches the caller.

Before converting a row I check that it has an even number of characters and that all of them are hex digits. What StringToByteArray does with an odd count or a stray letter is its own business, and it probably throws something without a position. Checking first keeps the message uniform and leaves the helper alone. A minimum of six bytes is needed before the length field can be read safely, and that is the fixed part of the row with no data at all.

There is a limit to what this can catch. If a file is cut exactly at the end of a line, every remaining row is sound, and the format has no closing record that would show the loss. I do not want to guess from gaps in the row numbers, because a gap may be legitimate. The public signature stays as it is, so code that gets the service through IAPIService, which the app registers as a singleton, compiles unchanged.

Tests can build small zips in memory and hand them over through a fake IClient. A sound package with the row above should give the same ChipId and FullRowBytes under CRLF, under LF and with blank lines in between. Then one case each should expect InvalidDataException: no .json entry, a config without a file list, a listed file that is missing, an empty file, a short header, no rows, a lost colon, a non-hex character, an odd digit count, a shortened row and a wrong checksum. The cases about a single line should also pin the file name and line number in the message, with a blank line ahead of the bad one to prove that the count includes it.

@@ -3,8 +3,9 @@
  * posted, or fetched, through an injected client, and the client's generic calls return the typed
  * result. The service holds no state beyond its two clients, so its methods do not depend on one
  * another or on call order. GetFirmwareFiles is the only method that does its own processing: it
- * unpacks the downloaded firmware zip and fills each listed OtaReleaseConfigItem with its chip id
- * and parsed rows.
+ * unpacks the downloaded firmware zip, checks every line of the listed files, and fills each
+ * OtaReleaseConfigItem with its chip id and parsed rows. A package that is incomplete or damaged
+ * is refused as a whole.
  */
 using ConfigR.Common.Constants;
 using ConfigR.Interfaces;
@@ -24,10 +25,25 @@
     /// <summary>
     /// Cloud calls for the app: user calls go to api/Identity, appliance and profile calls to
     /// api/Toolkit, firmware history to api/BluetoothFirmware. Errors are not caught here, so
-    /// TokenFetchException and NoInternetException reach the view models.
+    /// TokenFetchException and NoInternetException reach the view models. GetFirmwareFiles adds an
+    /// InvalidDataException of its own for a firmware package that cannot be used.
     /// </summary>
     public class APIService : IAPIService
     {
+        /// <summary>
+        /// Hex digits at the start of a .cyacd header that hold the silicon id (4 bytes).
+        /// </summary>
+        private const int ChipIdHexLength = 8;
+        /// <summary>
+        /// Bytes of a .cyacd row in front of its data: array id (1), row number (2) and data
+        /// length (2).
+        /// </summary>
+        private const int RowHeaderLength = 5;
+        /// <summary>
+        /// Bytes of a .cyacd row behind its data: the checksum.
+        /// </summary>
+        private const int RowChecksumLength = 1;
+
         /// <summary>
         /// Client for the user's calls; every method here except the minimum-version check uses it.
         /// </summary>
@@ -175,8 +191,13 @@
         /// <summary>
         /// Downloads the firmware package (a zip with one JSON file listing the files, and one
         /// .cyacd file per entry). The first line of a .cyacd file holds the silicon id (first 4
-        /// bytes) kept as ChipId; every line starting with ':' is one row.
-        /// </summary>
+        /// bytes) kept as ChipId; every later line is one row and starts with ':'. Blank lines are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The package has no file list, a listed file is missing, or a line of a listed file is
+        /// incomplete or damaged. The message names the file and, where there is one, the line.
+        /// </exception>
         public async Task<List<OtaReleaseConfigItem>> GetFirmwareFiles(string url)
         {
             // The whole package is held in memory as one byte array before it is opened.
@@ -186,30 +207,32 @@
             // opened with leaveOpen.
             using (var archive = new ZipArchive(new MemoryStream(zipFile), ZipArchiveMode.Read))
             {
-                // First throws InvalidOperationException when the zip has no .json entry; when it
-                // has several, the first in archive order is used.
-                var configEntry = archive.Entries.First(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+                // When the zip has several .json entries, the first in archive order is used.
+                var configEntry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+                if (configEntry == null)
+                {
+                    throw new InvalidDataException("The firmware package has no .json file that lists its contents.");
+                }
+
                 var releaseConfig = JsonConvert.DeserializeObject<OtaReleaseConfig>(ReadEntry(configEntry));
+                if (releaseConfig?.Ota_File_Structure == null)
+                {
+                    throw new InvalidDataException($"{configEntry.FullName} in the firmware package has no list of firmware files.");
+                }
 
                 foreach (var item in releaseConfig.Ota_File_Structure)
                 {
                     // Entries are matched by file name alone, whatever folder they sit in inside
-                    // the zip; a listed file that is missing throws InvalidOperationException.
-                    var entry = archive.Entries.First(e => Path.GetFileName(e.FullName) == item.FileName);
-                    // Splitting on both CR and LF and dropping empty entries treats CRLF and LF
-                    // line endings and blank lines alike.
-                    var lines = ReadEntry(entry).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The first eight characters of the trimmed first line become ChipId; a first
-                    // line shorter than eight characters throws ArgumentOutOfRangeException.
-                    item.ChipId = ByteArrayHelper.StringToByteArray(lines[0].Trim().Substring(0, 8));
-                    // Each later line that starts with ':' becomes one row, with the colon removed
-                    // before conversion: ":00AB" passes "00AB" to StringToByteArray. Lines without
-                    // the colon are skipped.
-                    item.Rows = lines.Skip(1)
-                        .Where(l => l.StartsWith(":"))
-                        .Select(l => new FirmwareFileRow { FullRowBytes = ByteArrayHelper.StringToByteArray(l.Trim().Substring(1)) })
-                        .ToList();
+                    // the zip.
+                    var entry = archive.Entries.FirstOrDefault(e => Path.GetFileName(e.FullName) == item.FileName);
+                    if (entry == null)
+                    {
+                        throw new InvalidDataException($"The firmware package lists {item.FileName} but does not contain it.");
+                    }
+
+                    // One bad line refuses the whole package, so a partly readable file never
+                    // reaches the caller.
+                    FillFromFirmwareFile(item, entry);
                     // Each file starts out unprocessed after a fresh download.
                     item.IsProcessed = false;
 
@@ -224,12 +247,119 @@
 
         private static string ReadEntry(ZipArchiveEntry entry)
         {
-            // The whole entry is read into one string, which both the config and the firmware
-            // files need.
+            // The whole entry is read into one string, which suits the small JSON config; firmware
+            // files are read line by line in FillFromFirmwareFile.
             using (var reader = new StreamReader(entry.Open()))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Reads one .cyacd file and sets ChipId and Rows of its item once every line has passed.
+        /// </summary>
+        private static void FillFromFirmwareFile(OtaReleaseConfigItem item, ZipArchiveEntry entry)
+        {
+            byte[] chipId = null;
+            var rows = new List<FirmwareFileRow>();
+
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                // ReadLine accepts CRLF and LF alike. Blank lines are counted too, so the number
+                // in an error message matches the one a text editor shows.
+                var lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (chipId == null)
+                    {
+                        chipId = ParseChipId(line, item.FileName, lineNumber);
+                    }
+                    else
+                    {
+                        rows.Add(new FirmwareFileRow { FullRowBytes = ParseRow(line, item.FileName, lineNumber) });
+                    }
+                }
+            }
+
+            if (chipId == null)
+            {
+                throw new InvalidDataException($"{item.FileName} is empty.");
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new InvalidDataException($"{item.FileName} has a header but no rows.");
+            }
+
+            item.ChipId = chipId;
+            item.Rows = rows;
+        }
+
+        private static byte[] ParseChipId(string line, string fileName, int lineNumber)
+        {
+            // Only the silicon id is used; whatever follows it in the header is not looked at.
+            if (line.Length < ChipIdHexLength || !line.Take(ChipIdHexLength).All(Uri.IsHexDigit))
+            {
+                throw FirmwareLineError(fileName, lineNumber, $"the header does not start with {ChipIdHexLength} hex digits.");
+            }
+
+            return ByteArrayHelper.StringToByteArray(line.Substring(0, ChipIdHexLength));
+        }
+
+        /// <summary>
+        /// Converts one row to bytes, without its colon, after comparing it with the data length
+        /// and the checksum that it carries itself.
+        /// </summary>
+        private static byte[] ParseRow(string line, string fileName, int lineNumber)
+        {
+            if (line[0] != ':')
+            {
+                throw FirmwareLineError(fileName, lineNumber, "the row does not start with ':'.");
+            }
+
+            var hex = line.Substring(1);
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                throw FirmwareLineError(fileName, lineNumber, "the row is not made of whole hex bytes.");
+            }
+
+            // Without the fixed part there is no data length to read.
+            var fixedLength = RowHeaderLength + RowChecksumLength;
+            if (hex.Length / 2 < fixedLength)
+            {
+                throw FirmwareLineError(fileName, lineNumber, $"the row holds {hex.Length / 2} bytes where at least {fixedLength} are expected.");
+            }
+
+            var rowBytes = ByteArrayHelper.StringToByteArray(hex);
+
+            // The data length is the last field in front of the data, high byte first.
+            var dataLength = (rowBytes[RowHeaderLength - 2] << 8) | rowBytes[RowHeaderLength - 1];
+            if (rowBytes.Length != fixedLength + dataLength)
+            {
+                throw FirmwareLineError(fileName, lineNumber, $"the row holds {rowBytes.Length} bytes where {fixedLength + dataLength} are expected.");
+            }
+
+            // The checksum is the two's complement of the sum of the bytes before it, so the low
+            // byte of the sum over the whole row is zero when the row is intact.
+            if ((rowBytes.Sum(b => (int)b) & 0xFF) != 0)
+            {
+                throw FirmwareLineError(fileName, lineNumber, "the checksum of the row does not match its bytes.");
+            }
+
+            return rowBytes;
+        }
+
+        private static InvalidDataException FirmwareLineError(string fileName, int lineNumber, string problem)
+        {
+            return new InvalidDataException($"{fileName}, line {lineNumber}: {problem}");
         }
 
         /// <summary>
